A single low instant power reading, such as a missed sensor sample or a second of coasting, drops the workout target power to the seed value and starts a full ramp. If a ramp is already running, it starts over. A rider who never really stopped loses resistance for the whole ramp-up time.

Whoever creates the controller should be able to choose, in seconds, how long low power may last after the last good reading before it counts as a stop. Negative values should be rejected. Without that choice, everything must behave as it does today.

The low power check in SafeTargetPower looks at one sample only. If instantPower.Value is at or below LowInstantPower, lowPowerRampUpStartTime is set to the current time and PowerSeed is returned. Nothing remembers whether the rider was pedalling a moment earlier, so a rider standing still and a rider whose sensor skipped one reading are treated alike. The same assignment also restarts a ramp that is already under way, because the start time is overwritten on every low reading.

The workout training builds this controller with a low limit of 0, a seed of 50 and a timespan of 10, so an isolated zero is enough to trigger it. Suppose the target is 200 and the rider produces 180 at second 100, then 0 at second 101, then 180 at second 102. Today the reading at 101 returns 50 and stores 101 as the start. At 102 the ramp is one second old, so the target is probably near 65 and takes the rest of the ten seconds to recover.

What is missing is a memory of the last reading above the limit and a span in which a low reading still counts as a dip. I keep the time of that reading in lastRidingTime and add a LowPowerTolerance in seconds. With a tolerance of 2, the zero at second 101 comes one second after the good reading, so it does not enter the seed branch; no ramp is running, and the target stays 200. At 102 it is still 200. If the zeros go on, second 102 is exactly 2 seconds after the last good reading, the strict comparison fails, and the seed of 50 is returned as before.

I considered starting the count at the first low reading instead. That needs a field that begins and ends with each low period, and it raises an awkward question at the start of a workout: a rider who has not pedalled yet would face the full target until the tolerance ran out, which is precisely what the seed exists to avoid. Counting from the last good reading settles this by itself. Without such a reading there is nothing to bridge, and the first low sample goes straight to the seed.

Raising or lowering LowInstantPower would not help either, since a dropout reads as zero and any limit that catches a real stop catches it too. Smoothing the power inside the controller would blur real stops and alter results for everyone. Time is the quantity that separates the two cases, and the clock is already read before the check.

A tolerated dip must not freeze a ramp. I let it fall through to the existing lowPowerRampUpStartTime.HasValue block, so a ramp that began at second 100 keeps its start time when a zero arrives at second 106 after a good reading at 105. The duration is then 6 of 10 seconds, whereas today the zero sends the rider back to 50. The dip does not refresh lastRidingTime, because otherwise a row of zeros would extend its own allowance forever.

When the target is below the seed or there is no power value at all, the early branch already clears the ramp start. I clear lastRidingTime there as well, so an old reading is not carried across a phase the controller does not supervise. The first low reading after that goes to the seed immediately, as it does now. I also require the elapsed time to be non-negative: should the clock ever step backwards, the reading is not taken for a dip, and with a zero tolerance the helper can never return true.

That last property keeps existing callers safe. The tolerance is an optional last constructor parameter with a default of 0.0, so calls with four arguments still compile and every low reading still starts the ramp. A negative value makes no sense and raises an ArgumentException, in line with the check on the ramp-up timespan. The workout training gains nothing until it passes a value; which one suits its sensors is a separate decision.

Tests should pin the default first: with four arguments, a zero right after a good reading returns the seed. With a tolerance of 2 they should cover a dip one second after a good reading, a low period reaching exactly 2 seconds, a zero as the very first reading, a dip in the middle of a ramp that leaves its progress alone, and a missing power value followed by a zero. A negative tolerance should throw.

@@ -9,9 +9,13 @@
    
    // Ramps the target power up from a seed value when the rider's instant power is low,
    // in order to let the rider get into the target zone conveniently.
+   // A short dip of the instant power (a missed sensor reading, a moment of coasting) can be tolerated,
+   // so that it neither drops the target to the seed nor restarts a ramp that is in progress.
    public class WorkoutTargetPowerController
    {
       private double? lowPowerRampUpStartTime = null;
+      // Time of the last instant power reading above the low limit, null when there is none to rely on.
+      private double? lastRidingTime = null;
       private readonly IClock clock;
       private static readonly NLogger log = SydenorLogger.GetLogger();
       
@@ -20,8 +24,11 @@
       public int PowerSeed { get; }
       public int LowInstantPower { get; }
       public double RampUpTimespan { get; }
+      // Seconds a low instant power may last, counted from the last reading above the low limit,
+      // before it starts a ramp. Zero means that every low reading starts it.
+      public double LowPowerTolerance { get; }
 
-      public WorkoutTargetPowerController(IClock clock, int lowPower, int powerSeed, double rampUpTimespan)
+      public WorkoutTargetPowerController(IClock clock, int lowPower, int powerSeed, double rampUpTimespan, double lowPowerTolerance = 0.0)
       {
          this.clock = clock != null ? clock : throw new ArgumentNullException(nameof(clock), "Clock instance can not be null");
          LowInstantPower = lowPower;
@@ -32,6 +39,26 @@
          }
          
          RampUpTimespan = rampUpTimespan;
+
+         if (lowPowerTolerance < 0.0)
+         {
+            throw new ArgumentException("Low power tolerance can not be negative", nameof(lowPowerTolerance));
+         }
+
+         LowPowerTolerance = lowPowerTolerance;
+      }
+
+      // A low reading counts as a dip only while the last reading above the low limit is recent enough.
+      // Without such a reading there is nothing to bridge.
+      private bool IsWithinLowPowerTolerance(double instantTime)
+      {
+         if (!lastRidingTime.HasValue)
+         {
+            return false;
+         }
+
+         var elapsed = instantTime - lastRidingTime.Value;
+         return elapsed >= 0.0 && elapsed < LowPowerTolerance;
       }
 
       public double SafeTargetPower(double targetPower, double? instantPower)
@@ -39,19 +66,33 @@
          // When target power is smaller than seed, ramp not needed.
          if (targetPower < PowerSeed || !instantPower.HasValue)
          {
+            lastRidingTime = null;
             lowPowerRampUpStartTime = null;
             return targetPower;
          }
 
          var instantTime = clock.Now.TotalSeconds;
          
-         // detected start of ramping :: low instant power is seen
-         if (instantPower.Value <= LowInstantPower)
+         var isLowPower = instantPower.Value <= LowInstantPower;
+         var isToleratedDip = isLowPower && IsWithinLowPowerTolerance(instantTime);
+
+         // detected start of ramping :: low instant power is seen and it is not just a tolerated dip
+         if (isLowPower && !isToleratedDip)
          {
             if(Debug) log.Debug($"Target Power ramp up start detected. Instant power [{instantPower}] - target power [{targetPower}] - Ramp up target power seed [{PowerSeed}]");
             
             lowPowerRampUpStartTime = instantTime;
             return PowerSeed;
+         }
+
+         if (isToleratedDip)
+         {
+            // a ramp in progress goes on, otherwise the target power stays as it is
+            if(Debug) log.Debug($"Target Power low reading tolerated. Instant power [{instantPower}] - target power [{targetPower}]");
+         }
+         else
+         {
+            lastRidingTime = instantTime;
          }
 
          if (lowPowerRampUpStartTime.HasValue)
